Twelve keys of this record hold plain text, and each one is read by its own five-line case that differs only in the key and the field name. Most of the method is that repetition, so it is hard to check that every key fills its own field, and each new text key means another copied block. State each text key and its field once, in a compact form, with the reading done in one place. Parsing must not change: same keys, including the "display_keyward" spelling, same values, and unknown keys still skipped.

What stands out in `__parseResponse` is how little the text cases say. For `keyword`, `display_keyward` and the ten `serif_` keys the body is always the same: take the next token, read its `String`, store it in the field named after the key, break. Twelve copies at five lines each make sixty lines, and the only information in them is twelve pairs of a key and a field.

That shape has a cost when someone reviews it. The mistake most likely to slip in is a pasted block in which the label has been changed and the assignment has not, so that `serif_photo_success` quietly overwrites `serif_photo_request`. The compiler accepts this, and the result is only a wrong line of text at run time. With the label and the field two lines apart and ten near-identical names in a row, the eye slides over it. I want each pair on a single line.

So the plan is a private static table, `__textFields`, that maps each text key to a small setter for its field. An entry reads as the key followed by the assignment, and the twelve entries sit directly under one another. The read itself, `__reader.GetToken().String`, then occurs once for all of them, in the default branch of the switch, which first looks the key up and only falls through to `SkipValue` when the table has no entry for it.

I considered simply stripping the braces from every case. That shortens the method but still repeats the read and the break twelve times, and the key and field stay on separate lines, so the real duplication survives. I also considered collecting the values in a dictionary keyed by name and exposing the fields from there. The fields are public, though, and other code probably reads them directly, so they have to stay ordinary fields with their present names.

Another tempting step is to put every key in the table, numbers and flags included. I stop at text on purpose. The neighbouring cases read `Int`, `Bool` or `Float`, and `devil` hands the whole reader to another constructor rather than taking one token. A table covering all of them would need setters that accept a token or a reader, and the read would be spread over the entries again. Text is the one group where the same expression is repeated often enough to be worth lifting out.

The order of operations matters more than it looks. The lookup has to come before any token is taken, because a key that turns out to be unknown must leave its value for `SkipValue` to consume. If I read the token first and then asked the table, an unknown key whose value is an object would lose its opening token, and the reader would be out of step from there on. So the default branch calls `GetToken` only once the lookup has succeeded.

A null key needs thought too. A C# switch on a null string goes to the default branch, so today such a key has its value skipped. `Dictionary.TryGetValue` throws on a null key instead. I can't rule out that a token's string is null, for instance if a malformed document puts something odd where a key belongs, so the condition checks for null before the lookup. A null key then ends at `SkipValue` exactly as it does now, with a short comment explaining why the check is there.

Key comparison stays as strict as before. Switch labels on strings match ordinally, and a `Dictionary` with string keys does the same by default, so neither case nor culture starts to play a part. That matters for `display_keyward`, whose spelling is the one the JSON uses. Its entry keeps that spelling letter for letter. A document that says `display_keyword` has the value skipped today and will have it skipped afterwards, leaving the field null.

Take the key `serif_talk_failure` followed by the value "Maybe later". At present the matching case takes the token and `serif_talk_failure` becomes "Maybe later". With the table, no case matches, the default branch finds the entry, takes the same single token and runs the setter on this object, so the field again holds "Maybe later". Either way one value has been consumed and the next token is a key.

Now take an unlisted key such as `note`, whose value is an array of three numbers. At present it lands in the default branch and `SkipValue` discards the whole array. Afterwards it lands in the same branch, the lookup fails without touching the reader, and `SkipValue` discards the same array. No field changes in either case, and the reader ends up in the same position.

There is one trade I accept knowingly. Two identical case labels are a compile error, whereas a repeated key in the dictionary initialiser fails only when the class is first used. With twelve entries in one short block a repeat is easy to see, and it would fail loudly for every record rather than for a rare one. Against that, a label paired with the wrong field becomes much easier to spot. The setters capture nothing and the table is built once, so parsing a record allocates nothing extra for it.

Compatibility is straightforward. `__parseResponse` keeps its name, its signature and its virtual modifier, so a subclass that handles its own keys and passes the rest to the base method gets the same results. The event response builds its list of records with `new SCBD(__reader)`, and that call needs no adjustment. The table is private, so nobody outside can come to depend on it or alter it. The setters take the record as an argument, which lets one static table serve every instance.

Several comments would become false if left alone. The opening one says the method drops the keys it does not list, but the text keys will be listed in the table. The note on `display_keyward` points to a case label below, which will be an entry in the table instead. The summary of `__parseResponse` speaks of each case reading one value, and should say that the default case also serves the text keys. I will mend all three, since the spelling warning in particular is only useful if it leads to the right spot.

A test should feed one object that carries all twelve text keys, each with a different value, and assert every field by name, because distinct values are what expose a crossed pair. It should also place an unknown key with a nested object between two text keys and check that the later one is still filled, which pins down that the lookup consumes nothing on a miss. A third case with `display_keyword` in the conventional spelling should leave `display_keyward` null.

@@ -2,9 +2,11 @@
  * Holds one record read from JSON, filling each field from the key of the same name. The reader
  * constructor loops over tokens: it skips an ObjectBegin token, stops at ObjectEnd, and treats any
  * other token's string as a key for __parseResponse. That method reads only the value that follows
- * the key. Keys it does not list are dropped with SkipValue, so the reader is again positioned on
+ * the key. Keys whose value is plain text are listed in __textFields, the rest are cases of the
+ * method. Keys found in neither are dropped with SkipValue, so the reader is again positioned on
  * a key. The parameterless constructor leaves every field at its default.
  */
+using System.Collections.Generic;
 using TALVORA.Common.Json;
 
 namespace Peltevex.Http.AR
@@ -21,7 +23,7 @@
         public string keyword;
 
         /// <summary>
-        /// Filled from the JSON key spelled exactly "display_keyward"; the case label below must
+        /// Filled from the JSON key spelled exactly "display_keyward"; the entry in __textFields must
         /// keep that spelling or the value is skipped.
         /// </summary>
         public string display_keyward;
@@ -57,6 +59,27 @@
         public string serif_out_of_sight;
 
         /// <summary>
+        /// Every key whose value is stored as plain text, with the field it fills. A text key needs
+        /// only an entry here and no case in __parseResponse.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<SCBD, string>> __textFields =
+            new Dictionary<string, System.Action<SCBD, string>>
+            {
+                { "keyword", (record, text) => record.keyword = text },
+                { "display_keyward", (record, text) => record.display_keyward = text },
+                { "serif_detect_success", (record, text) => record.serif_detect_success = text },
+                { "serif_skinship_request", (record, text) => record.serif_skinship_request = text },
+                { "serif_skinship_success", (record, text) => record.serif_skinship_success = text },
+                { "serif_skinship_failure", (record, text) => record.serif_skinship_failure = text },
+                { "serif_photo_request", (record, text) => record.serif_photo_request = text },
+                { "serif_photo_success", (record, text) => record.serif_photo_success = text },
+                { "serif_photo_failure", (record, text) => record.serif_photo_failure = text },
+                { "serif_talk_success", (record, text) => record.serif_talk_success = text },
+                { "serif_talk_failure", (record, text) => record.serif_talk_failure = text },
+                { "serif_out_of_sight", (record, text) => record.serif_out_of_sight = text },
+            };
+
+        /// <summary>
         /// Every field keeps its default: 0, false or null.
         /// </summary>
         public SCBD() { }
@@ -88,7 +111,8 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can add keys. Each case reads exactly one value, which leaves
+        /// Virtual so that a subclass can add keys. The default case also serves the text keys in
+        /// __textFields. Every key, known or not, uses up exactly one value, which leaves
         /// the next token as a key for the constructor's loop.
         /// </summary>
         protected virtual void __parseResponse(string __key, Reader __reader)
@@ -105,16 +129,6 @@
                         // The nested value is parsed from this same reader, so the next key is
                         // read from wherever that constructor leaves the reader.
                         devil = new Peltevex.Http.Devil.SCBD(__reader);
-                        break;
-                    }
-                case "keyword":
-                    {
-                        keyword = __reader.GetToken().String;
-                        break;
-                    }
-                case "display_keyward":
-                    {
-                        display_keyward = __reader.GetToken().String;
                         break;
                     }
                 case "is_place":
@@ -142,58 +156,15 @@
                         skinship_parts_leftright = __reader.GetToken().Int;
                         break;
                     }
-                case "serif_detect_success":
-                    {
-                        serif_detect_success = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_skinship_request":
-                    {
-                        serif_skinship_request = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_skinship_success":
-                    {
-                        serif_skinship_success = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_skinship_failure":
-                    {
-                        serif_skinship_failure = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_photo_request":
-                    {
-                        serif_photo_request = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_photo_success":
-                    {
-                        serif_photo_success = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_photo_failure":
-                    {
-                        serif_photo_failure = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_talk_success":
-                    {
-                        serif_talk_success = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_talk_failure":
-                    {
-                        serif_talk_failure = __reader.GetToken().String;
-                        break;
-                    }
-                case "serif_out_of_sight":
-                    {
-                        serif_out_of_sight = __reader.GetToken().String;
-                        break;
-                    }
                 default:
                     {
+                        // The lookup throws on a null key, so such a key is treated as unknown.
+                        System.Action<SCBD, string> setText;
+                        if (__key != null && __textFields.TryGetValue(__key, out setText))
+                        {
+                            setText(this, __reader.GetToken().String);
+                            break;
+                        }
                         // The value of an unknown key is discarded whatever its shape; without
                         // this the value would be taken as the next key and the reader would fall
                         // out of step.
